A rectangle can say whether it meets another one, but it cannot say what the two share, so anyone who needs the common area has to work it out from raw fields. I want to get that area both as a separate rectangle and by narrowing an existing one in place. Rectangles that merely touch should give a zero-sized area, and rectangles that miss each other should give one with a negative width or height. The existing yes/no check also goes wrong when an edge lies outside the int range, and it should answer correctly there.

The class is lopsided. Its header describes union and applyUnion for the bounding area, one returning a new rectangle and the other changing this one, but the opposite operation stops at hasIntersection, which returns only a bool. Once a caller learns that two rectangles meet, the obvious next question is where, and nothing here answers it. The PDF builder, for instance, sets a text extent's right and left sides straight from a crop rectangle, which is the kind of edge juggling that a proper overlap operation can spare people.

Before building on hasIntersection I have to look at how it compares. It calls getBottom and getRight on both sides, and those are plain int sums such as this.y + this.height. When a sum passes the int range it wraps round to the other end, and the comparison is then made against nonsense. Rectangles with that sort of size are not exotic for this class, because the union code deliberately clamps an oversized width to Int32.MaxValue, and any positive x on top of that width wraps.

A concrete case: take this as (10,0,2147483647,10) and rect as (20,0,5,5). The vertical tests pass, but this.getRight() is 10 + 2147483647, which wraps to -2147483639, so the test against 20 fails and the answer is false. Yet the small rectangle plainly lies inside the large one. With the edge held as a long it is 2147483657, every comparison holds, and the answer becomes true. The shared area is then (20,0,5,5), as one would expect.

I therefore want the right and bottom edges available as long values in one place, and both hasIntersection and the new overlap code should read them from there. Widening getRight and getBottom themselves is not an option: callers pass their results into int parameters and int maths, and a changed return type would break them. So the wide versions are private, rightEdge and bottomEdge, and the public getters keep returning what they return today.

The overlap itself is simple: the larger of the two left edges, the larger of the two tops, the smaller of the two right edges and the smaller of the two bottoms. For (0,0,10,10) and (5,5,10,10) that gives left 5, top 5, right 10 and bottom 10, hence (5,5,5,5). The in-place form, applyIntersection, does the arithmetic, and intersection copies this and applies the same step to the copy. That leaves a single implementation and guarantees that the two forms agree.

The real design question is what to return when nothing is shared. Null would be awkward for the in-place form, which has nothing to return, and an all-zero rectangle would look like a point at the origin. The header already says that the union methods treat a negative width or height as empty, so I follow that meaning. For (0,0,10,10) and (20,0,5,5) the smaller right edge is 10 and the larger left edge is 20, so the result is (20,0,-10,5), and its negative width marks it as empty.

That choice also lines up with hasIntersection, which is inclusive and counts rectangles sharing only an edge as meeting. For (0,0,10,10) and (10,0,5,5) the overlap is (10,0,0,5): zero wide, but not negative. So for two rectangles of non-negative size, hasIntersection returns true exactly when the overlap has neither a negative width nor a negative height. That is a useful rule to state, because it lets a caller use either route without surprises.

An input that is already empty needs no branch of its own. If a rectangle's width is negative, its right edge lies left of its own x, so the smaller right edge is certainly less than the larger left edge and the result has a negative width too. The same holds vertically. Emptiness therefore carries through a chain of overlaps. hasIntersection, on the other hand, can still say true for some negative-sized inputs, as it does now. I leave that alone, since the need here is only about edges outside the int range.

The size still has to come back to an int, and the danger this time is at the lower end. Take x = 2000000000 and x = -2000000000, both 10 wide. The smaller right edge is -1999999990 and the larger left edge is 2000000000, so the difference is -3999999990. A bare cast would turn that into 294967306, a large positive width for two rectangles that are nowhere near each other. Limiting the value to Int32.MinValue keeps it negative. At the upper end an overlap can never be larger than either input, so nothing is lost there.

The union code already limits the upper end, with the same pair of if blocks written out in both union and applyUnion. A third hand-written copy with a different bound would be poor form, so one helper, clampSize, limits a long at both ends and all three places use it. For the unions only the upper limit matters: once both inputs have non-negative sizes, the merged edges cannot give a negative difference, so their results stay as they are. I prefer not to rewrite the rest of the merging, because it is correct and changing it would only blur the purpose.

The order of reads and writes matters in applyIntersection just as the existing comment notes for applyUnion. If x were written before this rectangle's own right edge was read, a moved left edge would spoil the calculation. I compute all four edges first and only then store, so a rectangle of non-negative size intersected with itself comes out unchanged.

Serialization deserves a thought, because the header says that it is handed to the ikvm serializer. No field is added, so the stored data keeps its shape. When a Java serializable class declares no version of its own, one is computed from its non-private members, and new public methods could shift it. The conversion operator next to hasIntersection already carries HideFromJava, and I put the same attribute on the two public methods so that they probably stay out of that computation. The helpers are private and do not count towards it.

Callers of hasIntersection notice a difference only where an edge used to wrap. Mostly that turns a false no into a yes, but it can go the other way: a rectangle at the lowest int x with width -1 used to wrap to the highest int and could pass a test that it now fails. For every pair whose edges fit in an int, the comparisons see the same numbers as before and the answer is the same.

Tests should pin down the plain overlap (5,5,5,5), the edge-sharing case with width 0, the disjoint case with width -10, and the far-apart pair whose width must be -2147483648 and not positive. They should check that intersection leaves both inputs untouched, that applyIntersection gives the same values, and that passing the rectangle itself is harmless. The wrapped-edge example belongs there for hasIntersection, and one union with a span beyond the int range should confirm that its size is still limited to 2147483647.

@@ -3,7 +3,10 @@
  * width and y + height. Edge setters either move one side while keeping the opposite side fixed,
  * or resize from the current origin. union returns a new bounding rectangle, while applyUnion
  * grows this one in place. Both treat a negative width or height as empty, compute edges in long
- * arithmetic and clamp the resulting size to Int32.MaxValue. Equality, hashing and text form use
+ * arithmetic and clamp the resulting size to Int32.MaxValue. intersection and applyIntersection
+ * are the counterparts for the shared area, which gets a negative width or height when the two
+ * rectangles do not meet; they and hasIntersection also use long edges. Equality, hashing and
+ * text form use
  * all four fields, and serialization is handed to the ikvm internal serializer.
  */
 using System;
@@ -30,6 +33,26 @@
 		public int getBottom()
 		{
 			return this.y + this.height;
+		}
+
+		// Right edge as a long. getRight wraps when x + width leaves the int range, so the
+		// intersection methods compare this value instead.
+		private long rightEdge()
+		{
+			return (long)this.x + this.width;
+		}
+
+		// Bottom edge as a long, for the same reason.
+		private long bottomEdge()
+		{
+			return (long)this.y + this.height;
+		}
+
+		// Turns a long size back into an int, limited to the int range at both ends so that the
+		// cast never changes its sign.
+		private static int clampSize(long size)
+		{
+			return (int)global::System.Math.Max(global::System.Int32.MinValue, global::System.Math.Min(global::System.Int32.MaxValue, size));
 		}
 
 		public void set(int x, int y, int width, int height)
@@ -121,17 +144,7 @@
 			// x=-2000000000 and right=2000000000, so it is clamped before the casts.
 			value -= x;
 			value2 -= y;
-			if (value > global::System.Int32.MaxValue)
-			{
-				value = global::System.Int32.MaxValue;
-			}
-
-			if (value2 > global::System.Int32.MaxValue)
-			{
-				value2 = global::System.Int32.MaxValue;
-			}
-
-			result = new global::net.obteren.document.RectangleInt(x, y, (int)value, (int)value2);
+			result = new global::net.obteren.document.RectangleInt(x, y, clampSize(value), clampSize(value2));
 			return result;
 		}
 
@@ -151,6 +164,16 @@
 			this.y = y;
 			this.width = width;
 			this.height = height;
+		}
+
+		// Returns the area shared by this and r as a new rectangle and leaves both unchanged. See
+		// applyIntersection for the result when they only touch or do not meet.
+		[global::IKVM.Attributes.HideFromJava]
+		public global::net.obteren.document.RectangleInt intersection(global::net.obteren.document.RectangleInt r)
+		{
+			global::net.obteren.document.RectangleInt result = new global::net.obteren.document.RectangleInt(this);
+			result.applyIntersection(r);
+			return result;
 		}
 
 		public int getWidth()
@@ -444,22 +467,31 @@
 			// minimums.
 			value2 -= x;
 			value3 -= y;
-			if (value2 > global::System.Int32.MaxValue)
-			{
-				value2 = global::System.Int32.MaxValue;
-			}
-
-			if (value3 > global::System.Int32.MaxValue)
-			{
-				value3 = global::System.Int32.MaxValue;
-			}
-
 			// Every read of r happens before these writes, so passing this as r leaves the
 			// rectangle unchanged.
 			this.x = x;
 			this.y = y;
-			this.width = (int)value2;
-			this.height = (int)value3;
+			this.width = clampSize(value2);
+			this.height = clampSize(value3);
+		}
+
+		// Narrows this rectangle to the area it shares with r. Hidden from Java, like the
+		// conversion operator, so that the members seen by Java serialization stay the same.
+		[global::IKVM.Attributes.HideFromJava]
+		public void applyIntersection(global::net.obteren.document.RectangleInt r)
+		{
+			// Takes the maximum of the left and top edges and the minimum of the right and bottom
+			// edges. Example: (0,0,10,10) with (5,5,10,10) gives (5,5,5,5).
+			int left = global::System.Math.Max(this.x, r.x);
+			int top = global::System.Math.Max(this.y, r.y);
+			long right = global::System.Math.Min(this.rightEdge(), r.rightEdge());
+			long bottom = global::System.Math.Min(this.bottomEdge(), r.bottomEdge());
+			// Rectangles that only share an edge give a zero size. Without a shared area, or with
+			// an empty input, the width or height is negative, which union treats as empty.
+			this.x = left;
+			this.y = top;
+			this.width = clampSize(right - left);
+			this.height = clampSize(bottom - top);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -519,7 +551,8 @@
 			// The comparisons are inclusive, so rectangles that only share an edge count as
 			// intersecting: for (0,0,10,10) and (10,0,5,5), right 10 >= 10 and the check returns
 			// true.
-			return this.getBottom() >= rect.y && this.y <= rect.getBottom() && this.getRight() >= rect.x && this.x <= rect.getRight();
+			// The edges are long, so one that lies outside the int range does not wrap.
+			return this.bottomEdge() >= rect.y && this.y <= rect.bottomEdge() && this.rightEdge() >= rect.x && this.x <= rect.rightEdge();
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
